The telemetry windows show only the present moment. Each grip graph marks the current slip, and the vehicle window shows a single dot for the current acceleration. A wheel that breaks loose for a few physics steps is gone before anyone can read it, and pausing shows only the last value.

Each lateral, longitudinal and acceleration graph should also show how its value moved over roughly the last hundred physics steps. Older values should fade, and the current markers should stay readable on top. It should be on by default, with an inspector switch to turn it off.

These windows exist to help someone tune a vehicle, and tuning is mostly about transients: the moment a rear tyre lets go, the overshoot when the driver countersteers, the spike under braking. What the graphs draw today is a single instant. The lateral cursor is placed from LastLateralSlip, the longitudinal cursor from LastLongitudinalSlip, and the acceleration dot from ax and az after clamping. Nothing keeps the previous values, and Update is an empty method, so once a value changes the old one is lost.

Take a wheel whose lateral slip sits at 0, jumps to 0.5 for three physics steps and falls back. With the present lines the cursor's left edge goes from 57 to 82, as the comment beside it works out for 0.5, and then returns to 57. At ordinary frame rates that is a flicker of a few frames, and if several physics steps run between two frames, part of the jump is never drawn at all. Pausing afterwards shows a cursor in the centre and no sign that anything happened.

So the component needs a memory, and the first question is when to write to it. Recording from Update would tie the trail to the frame rate, and its time span would change with editor load. I use FixedUpdate instead, because slip and acceleration are probably computed in the physics step. It gives evenly spaced samples, catches every step even when rendering is slow, and stops when the time scale is zero. That last point matters: someone can pause and study the trail at leisure. The empty Update has no further purpose, so FixedUpdate takes its place.

For storage I use a small fixed-size ring, SampleHistory, holding pairs of floats. Pairs suit both uses: a wheel stores lateral slip in x and longitudinal slip in y, and the vehicle stores its acceleration x and z. A List with the oldest entry removed at every step would also work, but it shifts the whole array each time, and a ring is hardly more code. Reading goes by age, with 0 as the newest, so the drawing code never needs to know where the write position is.

The length is 100 samples. At the engine's default fixed step of 0.02 seconds that is about two seconds, long enough to cover a slide and its correction. A project with a different step gets a different span, which I accept; the constant is expressed in steps because steps are what gets recorded. It also happens to match the default graph size, so consecutive slip samples land a little under one pixel apart vertically.

Each wheel's history lives in its WheelTelemetry, not in a parallel array on the component. VehicleDynamics builds the wheels array itself through the four-argument constructor and assigns it, so a field with its own initialiser means that code needs no change, and a newly assigned array starts with empty trails instead of inheriting samples from other wheels. The acceleration history belongs to the vehicle, so it sits on the component.

How to show slip history is the real design choice. One candidate is to plot past slip as dots on the grip curve, at the curve's value for that slip. That hides the order of events, since two samples with equal slip land on the same spot, and it has no answer for a longitudinal curve that is null. I prefer a strip chart laid over the same box: horizontal position uses exactly the cursor's scale, and vertical position is age, newest at the top and oldest at the bottom. A spike then reads as a sideways bump moving down the box, and its height tells how long ago it was.

For acceleration both axes are already taken, so there the trail is a plain path of past points, and fading alone carries the age. It uses the same clamping to -1 and 1 as the live dot, so a hard impact pins its trail to the edge of the box in the same way the dot is pinned.

Colour needs care. The default uiVertical texture is solid green, and GUI.color multiplies, so tinting it orange would still come out green and the trail would blend into the curve. I draw the trail dots with Unity's built-in white texture under an orange tint, with alpha falling from 1 at age 0 to 0.15 at the oldest slot. DrawTrailDot restores the previous GUI.color after each dot, so the cursors and curve drawn next keep their own colour.

Drawing order follows from wanting the live values to stay readable. The slip trail goes down just before the cursor texture, and the acceleration trail just before the dot. Because the trail dot is 2 pixels wide and centred on the same x as the 4-pixel cursor, a perfectly steady slip leaves the trail entirely beneath the cursor, and the lateral graph then looks as it does now. Only departures from the current value show up.

Here are the numbers for the jump to 0.5. Right after it is recorded, the sample draws a dot spanning x 83 to 85, starting 4 pixels below the top of the box. Fifty steps later, with slip back at 0, the cursor covers 57 to 61, while that sample still draws at 83 to 85 about halfway down the box, at an alpha of roughly 0.57. Where the present lines show a centred cursor and nothing else, the new ones show the bump and when it happened.

Slip outside the graph's range is the main edge case. A slip of 1.4 puts the cursor's left edge at 127 today, beyond the right edge of the box at 109, and I leave the cursor alone because moving it is a separate question. The trail clamps, so that sample sits centred on 109 instead of spilling across the window. The ring keeps the raw value, so clamping remains purely a matter of drawing.

The other cases are simpler. Before any step has run, Count is 0 and the trail loops draw nothing. If wheels is null, FixedUpdate records the vehicle's acceleration and returns. Recording goes on while showHistory or showGripCurves is off, so switching either back on shows the recent past at once; the cost is one small write per wheel per step. If this component runs before the vehicle's own physics step, samples are one step late, which does not matter here, though the script order still has to be checked by anyone who wants exact timing.

A test should pin down the ring, since an indexing slip there would look plausible on screen. After no samples, Count is 0. After adding 103 samples whose x runs from 0 to 102, Count is 100, Get(0) has x 102 and Get(99) has x 3. The drawing is best checked by eye in the editor: provoke a slide, pause, and confirm that the bump stays put, that the green markers lie on top, and that clearing showHistory brings back the plain graphs. The header comment also has to change, because it says every plotted point reuses the green texture, which stops being true.

@@ -1,9 +1,11 @@
 /*
  * Draws debug windows in the editor for a vehicle: one window per entry in wheels, with its
  * lateral and longitudinal grip curves, the current slip and a weight bar, and one vehicle window
- * with RPM, speed, drag multiplier and an acceleration dot. Start turns the component off outside
- * the editor, finds the VehicleBase and, if no texture was assigned, builds a solid green one that
- * every cursor and plotted point reuses. OnGUI gives each wheel window its array index as window
+ * with RPM, speed, drag multiplier and an acceleration dot. FixedUpdate records slip and
+ * acceleration, and each graph shows the recent samples as a fading trail. Start turns the
+ * component off outside the editor, finds the VehicleBase and, if no texture was assigned, builds
+ * a solid green one that every cursor, curve point and the acceleration dot reuse; trail dots use
+ * a tinted white texture instead. OnGUI gives each wheel window its array index as window
  * ID, and DrawTyrePropertiesWindow uses that ID to look the wheel back up. When wheels is null,
  * only the vehicle window is shown.
  */
@@ -11,7 +13,40 @@
 
 public class VehicleTelemetry : MonoBehaviour {
 
+	/// <summary>
+	/// Fixed-size ring of recent samples. Once it is full, each new sample overwrites the oldest.
+	/// </summary>
+	public class SampleHistory {
+		private Vector2[] samples;
+		// Slot that the next sample is written to.
+		private int next;
+		private int count;
+
+		public SampleHistory(int capacity) {
+			samples = new Vector2[capacity];
+		}
+
+		public int Count {
+			get { return count; }
+		}
+
+		public void Add(float x, float y) {
+			samples[next] = new Vector2(x, y);
+			next = (next + 1) % samples.Length;
+			count = Mathf.Min(count + 1, samples.Length);
+		}
+
+		/// <summary>
+		/// Age 0 is the newest sample, Count - 1 the oldest one still held.
+		/// </summary>
+		public Vector2 Get(int age) {
+			return samples[(next - 1 - age + samples.Length) % samples.Length];
+		}
+	}
+
 	public class WheelTelemetry {
+		// Lateral slip in x, longitudinal slip in y.
+		public SampleHistory history = new SampleHistory(historyLength);
 		public VehicleWheel sourceWheel;
 		public string name;
 		public Rect windowRect;
@@ -42,6 +77,17 @@
 
 	public VehicleBase sourceVehicle;
 	public bool showGripCurves = true;
+
+	/// <summary>
+	/// Draws the recent slip and acceleration samples behind the current values.
+	/// </summary>
+	public bool showHistory = true;
+
+	// Counted in physics steps: about two seconds at the default fixed step of 0.02.
+	private const int historyLength = 100;
+
+	// Acceleration x in x, acceleration z in y.
+	private SampleHistory accelerationHistory = new SampleHistory(historyLength);
 
 	void Start() {
 
@@ -75,7 +121,21 @@
 		}
 	}
 
-	void Update() {
+	// Samples once per physics step, so the trails cover the same number of steps at any frame
+	// rate and stand still while the game is paused. Recording goes on while the trails are
+	// hidden, so they are complete as soon as they are shown again.
+	void FixedUpdate() {
+		Vector3 acceleration = sourceVehicle.lastAcceleration;
+		accelerationHistory.Add(acceleration.x, acceleration.z);
+
+		if (wheels == null) {
+			return;
+		}
+
+		for (int i = 0; i < wheels.Length; i++) {
+			VehicleWheel wheel = wheels[i].sourceWheel;
+			wheels[i].history.Add(wheel.LastLateralSlip, wheel.LastLongitudinalSlip);
+		}
 	}
 
 	void OnGUI() {
@@ -91,6 +151,50 @@
 		}
 
 		windowRect = GUI.Window(4, windowRect, DrawVehiclePropertiesWindow, "Vehicle Telemetry");
+	}
+
+	// Draws one 2x2 trail dot centred on x, y. The default uiVertical is solid green and a tint
+	// only multiplies, so the dots use the white texture to get a colour of their own.
+	private void DrawTrailDot(float x, float y, int age) {
+		Color previousColor = GUI.color;
+
+		float alpha = Mathf.Lerp(1f, 0.15f, age / (historyLength - 1f));
+		GUI.color = new Color(1f, 0.6f, 0f, alpha);
+		GUI.DrawTexture(new Rect(x - 1, y - 1, 2, 2), Texture2D.whiteTexture);
+
+		GUI.color = previousColor;
+	}
+
+	// Draws recent slip as a strip chart over a grip graph. It shares the x scale of the slip
+	// cursor; the newest sample is at the top and the oldest at the bottom. Axis 0 is lateral
+	// slip, axis 1 longitudinal.
+	private void DrawSlipTrail(Rect graphRect, SampleHistory history, int axis) {
+		if (!showHistory) {
+			return;
+		}
+
+		for (int age = history.Count - 1; age >= 0; age--) {
+			// Slip beyond the graph's range is pinned to the edge of the box.
+			float slip = Mathf.Clamp(history.Get(age)[axis], -1f, 1f);
+			float x = graphRect.xMin + graphSize/2 + slip * graphSize/2;
+			// Dots span the same height as the cursor, 4 pixels in from both ends of the box.
+			float y = graphRect.yMin + 5 + (graphSize - 10) * age / (historyLength - 1);
+			DrawTrailDot(x, y, age);
+		}
+	}
+
+	// Draws the path of recent accelerations, oldest first so newer dots lie on top.
+	private void DrawAccelerationTrail(Rect graphRect) {
+		if (!showHistory) {
+			return;
+		}
+
+		for (int age = accelerationHistory.Count - 1; age >= 0; age--) {
+			Vector2 sample = accelerationHistory.Get(age);
+			float x = graphRect.xMin + graphSize/2 + Mathf.Clamp(sample.x, -1f, 1f) * graphSize/2;
+			float y = graphRect.yMin + graphSize/2 + Mathf.Clamp(sample.y, -1f, 1f) * graphSize/2;
+			DrawTrailDot(x, y, age);
+		}
 	}
 
 	private void DrawTyrePropertiesWindow(int windowID) {
@@ -109,6 +213,9 @@
 		Rect cursorRect = new Rect(margin + graphSize/2 + ((telemetry.sourceWheel.LastLateralSlip) * graphSize/2) - 2, lateralRect.yMin + 4, 4, graphSize - 8);
 		// Slip in -1..1 maps across the graph width; slip 0.5 gives x = 9 + 50 + 25 - 2 = 82, the
 		// -2 centring the 4-pixel bar.
+
+		// The trail goes first, so the cursor stays readable on top of it.
+		DrawSlipTrail(lateralRect, telemetry.history, 0);
 		GUI.DrawTexture(cursorRect, uiVertical);
 
 
@@ -135,6 +242,7 @@
 		
 		//current pos
 		Rect longitudCursorRect = new Rect(margin + graphSize/2 + ((telemetry.sourceWheel.LastLongitudinalSlip) * graphSize/2) - 2, longitudRect.yMin + 4, 4, graphSize - 8);
+		DrawSlipTrail(longitudRect, telemetry.history, 1);
 		GUI.DrawTexture(longitudCursorRect, uiVertical);
 
 
@@ -189,6 +297,9 @@
 		ax = Mathf.Clamp(ax, -1f , 1f);
 		az = Mathf.Clamp(az, -1f, 1f);
 
+		// Drawn before the current dot, which stays on top.
+		DrawAccelerationTrail(graphRect);
+
 		Rect r = new Rect(graphLeft + VehicleTelemetry.graphSize/2 + ax * VehicleTelemetry.graphSize/2 - 2, graphRect.yMin + VehicleTelemetry.graphSize/2 + az * (VehicleTelemetry.graphSize/2) - 2, 4, 4);
 		GUI.DrawTexture(r, uiVertical);
 	}
